The frame test for simple elements claims that a dashed line style leaves gaps in the frame and a solid one leaves none, yet it only looks at the top side. A vertical side that ignores the style would go unnoticed. The left side should be checked too, for both styles.

The summary of ASimpleElementsDashedFrameIsDrawnWithGaps speaks of gaps in the frame, but the loop reads only row 50, from x 110 to x 290. That is 181 pixels of one horizontal line. The two assertions then want more than 40 of them blue, and fewer than 181 exactly when bGaps is true. Nothing in these lines reads a vertical side, so a host that applies the pen style to horizontal lines only, or leaves out the left side altogether, still passes.

I want the same two questions asked of the left side: is it there at all, and does it have gaps when it should. The element probably starts at x 100, which fits the loop starting ten pixels further in at 110, so I read column 100 from y 60 to y 140, which is 81 pixels. Copying the loop would work, but the two copies would differ only in where they start, how far they run and which coordinate moves, so I prefer one private counter that takes a start, a length and a direction. Both sides are then measured in the same way, and the limits stay in the test next to the style they judge.

Take the style 1 with a top side that is dashed and a left side that is wrongly solid. Today the count on row 50 is below 181 and the test passes. With the second side checked, the column gives 81, so 81 < 81 is false while bGaps is true, and the test fails as it should. For the style 0 the row must still give 181, and the column must give all 81.

The lower limit matters as much as the upper one: a missing left side counts 0, which is also fewer than 81 and would pass for a dashed frame by itself. I scale the present limit of 40 in 181 down to 18 in 81, so the demand is about equally strict on both sides. Starting at y 60 and ending at y 140 should keep the corners out, where pixels of the horizontal sides could blur the count. The checks on the top side keep their range and limits, and the summary has to name the sides that are now covered.

@@ -49,7 +49,8 @@
                 Assert.Equal(Color.White.ToArgb(), host.Picture.GetPixel(corner.X, corner.Y).ToArgb());
         }
 
-        /// <summary>A rectangle whose line style is Dash (PenStyle 1) has gaps in its frame; with Solid (0) none.</summary>
+        /// <summary>A rectangle whose line style is Dash (PenStyle 1) has gaps in its frame, in the top side as well as in the
+        /// left one; with Solid (0) none.</summary>
         [Theory]
         [InlineData(1, true)]
         [InlineData(0, false)]
@@ -64,12 +65,23 @@
             page.Add(element, context);
             page.Register(context);
             host.RunCycle();
+            // The top side lies at y 50, the left one at x 100; both are read clear of the corners.
+            int nTop = CountFramePixels(host, 110, 50, 181, false);
+            Assert.True(nTop > 40);
+            Assert.Equal(bGaps, nTop < 181);
+            int nLeft = CountFramePixels(host, 100, 60, 81, true);
+            Assert.True(nLeft > 18);
+            Assert.Equal(bGaps, nLeft < 81);
+        }
+
+        /// <summary>The number of blue pixels among the nCount ones from x, y on, downwards or to the right.</summary>
+        private static int CountFramePixels(VisualizationHost host, int x, int y, int nCount, bool bDown)
+        {
             int nFrame = 0;
-            for (int x = 110; x <= 290; x++)
-                if (host.Picture.GetPixel(x, 50).ToArgb() == Color.Blue.ToArgb())
+            for (int i = 0; i < nCount; i++)
+                if (host.Picture.GetPixel(bDown ? x : x + i, bDown ? y + i : y).ToArgb() == Color.Blue.ToArgb())
                     nFrame++;
-            Assert.True(nFrame > 40);
-            Assert.Equal(bGaps, nFrame < 181);
+            return nFrame;
         }
     }
 }
